The inspection view of the maximum-output inputs says nothing about the OCL thresholds, although they lower the modeled maximum output directly. Someone checking a low curve cannot see their share. List the OCL headroom per channel for each MECO input source, leaving the calculated output unchanged.

ProcessTowardsEar takes the maximum OCL threshold minus the current one for each channel, and that headroom feeds the modeled curve. GetCurrentModelInputs is meant to expose what goes into the calculation, but the headroom is computed in a local variable and never reaches the returned values. With a maximum of 10 and a current value of 4, the calculation works with 6 while the inspection result has no trace of it.

I want both paths to use the same subtraction, so I move it into a small private helper, GetOclHeadroom, and call it from each. Repeating the expression in GetCurrentModelInputs would be shorter, but the two could drift apart and the inspection would then mislead. GetCurrentModelInputs takes no source argument, so I list one entry per source in the lookup, named "OCL Headroom" followed by the source. Each is a spectrum on the channel centers, without the edge points, which are only padding for the calculation.

I leave the values unclamped in the inspection. For a maximum of 10 and a current value of 12 the entry shows -2, whereas the calculation still clamps that to 0. The negative number is useful, because it reveals a threshold set above its maximum. The calculation gets the same unclamped list from the helper as it computes now, so its result stays the same.

The lookup can still be null when somebody inspects early, so in that case I add no headroom entries. I also skip sources with no preset object behind them. The OCL lists need one entry per channel center; a mismatch would probably make the spectrum constructor throw during inspection too. Callers will notice the extra entries, and any consumer expecting a fixed set of names still has to be checked. A test should pin down 6 and -2 for the two examples, one entry per source, and no headroom entries before the dependencies are resolved.

@@ -4,7 +4,8 @@
  * must run before ProcessTowardsEar because it builds the lookup of MECO inputs by source.
  * ProcessTowardsEar works on a coarse grid of channel centers plus two edge points, then resamples
  * the result onto the model's input frequencies. GetCurrentModelInputs exposes the raw inputs for
- * inspection, and ModelChanged accepts subscribers without ever notifying them.
+ * inspection together with the OCL headroom of each MECO input source, and ModelChanged accepts
+ * subscribers without ever notifying them.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -56,10 +57,7 @@
             if (!_modelInputDictionary.TryGetValue(modelInputSource, out var modelInput))
                 throw new InvalidOperationException($"No meco controls found for specified input source of {modelInputSource}.");
 
-            var oclCurrentValues = modelInput.OCLThreshold;
-            // Per-channel headroom is the maximum OCL threshold minus the current one; for
-            // example, a maximum of 10 and a current value of 4 give 6.
-            var oclMecoChannelValues = modelInput.OclThresholdMaximumValue.Select((v, i) => v - oclCurrentValues[i]).ToList();
+            var oclMecoChannelValues = GetOclHeadroom(modelInput);
             // The first and last headroom values are repeated at the two edge points so there is
             // one value per grid point. The OCL lists therefore need one entry per channel center.
             // Negative headroom is clamped to zero, so a current value of 12 against a maximum of
@@ -108,7 +106,25 @@
                 currentInputs.Add("System Saturation OCL Plus", _receiverDataOclPlus.SystemSaturationOclPlus);
             }
 
+            // The lookup is null until OnDependenciesResolved runs; no headroom is listed before that.
+            if (_modelInputDictionary != null)
+            {
+                var channelCenterSpectrumDefinition = _maxOutputSpectrumDefinitionProvider.GetChannelCenterSpectrumDefinition();
+                foreach (var modelInput in _modelInputDictionary.Where(m => m.Value != null))
+                {
+                    currentInputs.Add($"OCL Headroom {modelInput.Key}", new Spectrum(GetOclHeadroom(modelInput.Value), channelCenterSpectrumDefinition));
+                }
+            }
+
             return currentInputs;
+        }
+
+        // Per-channel headroom is the maximum OCL threshold minus the current one; for example, a
+        // maximum of 10 and a current value of 4 give 6. Negative values are not clamped here.
+        private static List<double> GetOclHeadroom(IModelInputMecoPreset modelInput)
+        {
+            var oclCurrentValues = modelInput.OCLThreshold;
+            return modelInput.OclThresholdMaximumValue.Select((v, i) => v - oclCurrentValues[i]).ToList();
         }
 
         public event EventHandler<ModelChangedEventArgs> ModelChanged
